Switching layers on and off asks the drawing the same questions again and again. The layer count is read on every pass of every loop, and a layer is looked up and its name read afresh for each name in the caller's list. On a drawing with many layers, this repetition dominates the cost of showing, hiding or isolating layers. Make these operations ask for each piece of layer information no more often than needed. The layers that end up switched, the order of switching and the matching rules must stay the same.

The three methods that switch layer visibility, ShowOrOffAllLayer, ShowOrOffLayer and CloseOtherLayer, share one habit: anything they need to know about the drawing is asked for at the spot where it is used, even inside the innermost loop. GetLayerCount sits in the loop condition, GetLayerAt is called for the comparison and again for the switch, and GetLayerName2 is called as an argument of the comparison.

These helpers most likely end in calls to the CAD application, so each one probably costs far more than a plain string comparison. I have not measured that, but the number of calls follows directly from the loops, and reducing it is worthwhile even if a single call turns out to be cheaper than I expect.

ShowOrOffLayer is the worst shaped. For every requested name it starts again at layer zero and reads names until one matches. Take a drawing with layers "0", "A", "B" and "C", and a request for "B" and "C". Assuming StringEquals2 accepts only the equal names, finding "B" takes three count reads, three fetches and three name reads, plus one more fetch to switch it. Finding "C" takes four of each, plus one fetch. That is seven count reads, nine fetches and seven name reads for two layers.

CloseOtherLayer has the loops the other way round, layers outside and entries inside, yet it still fetches the layer and reads its name once per entry. With 200 layers and three entries that match nothing, every layer costs three fetches and three name reads, then a fourth fetch for SetLayerOn. Over the whole call that is 800 fetches, 600 name reads and 201 count reads, although there are only 200 names to learn.

ShowOrOffAllLayer is the mild case. It has no names to compare and fetches each layer once, so the only waste is the count in the condition. For 200 layers the condition runs 201 times. Reading it once into a local is enough there.

For ShowOrOffLayer, the obvious move is to swap the loops and visit each layer once. I decide against it because it changes the order in which layers are switched: today they follow the order of the caller's array, not the drawing's. The end state would normally be equal, but if SetLayerOn threw halfway, a different set of layers would already have been switched. Keeping the outer loop over the requested names avoids that question.

A dictionary from name to index is the other tempting option. It would need a comparer that agrees with StringEquals2 in every case, including letter case and null, and I would be guessing at those rules. Keeping StringEquals2 as the only judge leaves the matching exactly as it is. The comparisons that remain are in memory; it is the repeated queries I want to eliminate.

So I keep an array of names for the length of one call and fill it only as far as a search gets. Reading all names up front would be simpler, but it would make the commonest small request slower: one name that matches the first layer reads one name today, and would then read every name in the drawing. FindLayerIndexByName always scans from the start, so the names already read form a prefix, and a single counter passed by reference says where that prefix ends. I use the counter instead of testing for null, because a null name would otherwise be read again on each search.

In the four-layer example, the new code reads the count once. The search for "B" reads three names, the search for "C" reuses those and reads the fourth, and each match fetches its layer once more to switch it. That makes one count read, six fetches and four name reads, eleven queries instead of twenty-three. A further name that matches nothing then costs no query at all, only comparisons.

In CloseOtherLayer I hold the fetched layer in a local and use it both for the name and for the switch. The test against the entries moves to MatchesAnyEntry, which receives the name as an argument, so the name cannot be read more than once per layer. The argument order of StringContains stays entry first, layer name second. The 200-layer example drops to one count read, 200 fetches and 200 name reads. I declare the local with var so it has whatever type GetLayerAt returns, and SetLayerOn and GetLayerName2 receive the same type as before.

Empty lists deserve care. ShowOrOffLayer with an empty array currently makes no query, so I return before the count is read; otherwise a harmless call would start to touch the drawing. CloseOtherLayer with an empty array switches every layer without reading any name, and the length check in front of the name read preserves that. A null array still fails on its Length: in ShowOrOffLayer before any query, and in CloseOtherLayer only once there is a layer to look at.

Reading the count once assumes that the set of layers does not change while a method runs. Nothing in the loops adds or deletes a layer; they only set visibility, so the indexes should stay valid until the call ends. For the same reason I keep the names in a local array and never in a field. Between calls a user can rename, add or delete layers, and names kept longer could send a switch to the wrong layer. The duplicate-name rule also survives: a search returns the first match, just as the break does now, and a name requested twice still switches its layer twice.

The comments have to follow the code. The remark that the count is read again on every pass becomes false, and the header's sentence about walking layers by index is a good place to state the new rule, so the next layer method does not bring the habit back. The cast of GetLayerName2 to string assumes its result is a string, which is what a layer name should be; I need it to store names in a string array.

A test would want stand-ins for the layer helpers that record their calls. It should pin that "B" then "C" switches those two layers in that order with four name reads, that two layers accepted for one name switch only the first, and that a missing name is skipped quietly. For CloseOtherLayer it should check that matched layers get no SetLayerOn call, that unmatched ones get the OnOff passed in, and that no name is read twice. Empty arrays need a case in both methods, since that is where an early read would creep in unnoticed.

@@ -5,7 +5,9 @@
  * applies the text style only after ConnectApp reports success. The audio members share two static
  * fields, a speech synthesizer and a sound player. NewBoFang assigns the synthesizer, so the
  * speech path of TryPlayConfigSound relies on it having run first. Layer methods walk the
- * drawing's layers by index and toggle visibility through SetLayerOn.
+ * drawing's layers by index and toggle visibility through SetLayerOn. Within one call they read
+ * the layer count at most once and each layer's name at most once; nothing is kept between calls,
+ * since layers can be renamed, added or deleted in the meantime.
  */
 using System;
 using System.Management;
@@ -327,6 +329,52 @@
 
         #region Add  new  Layer
         /// <summary>
+        /// 按名称查找图层，返回第一个匹配图层的索引，找不到时返回-1
+        /// </summary>
+        /// <param name="wanted">要查找的图层名</param>
+        /// <param name="names">本次操作已读取的图层名，长度等于图层数</param>
+        /// <param name="readCount">names中已读取的个数</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindLayerIndexByName(string wanted, string[] names, ref int readCount)
+        {
+            // Every search starts at index 0, so the names read so far are always the first
+            // readCount items. A name is read from the drawing only when a search gets past them,
+            // and later searches with the same array reuse it.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i == readCount)
+                {
+                    names[i] = (string)GetLayerName2(GetLayerAt(i));
+                    readCount++;
+                }
+                if (StringEquals2(wanted, names[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 判断图层名是否与列表中的任意一项匹配
+        /// </summary>
+        /// <param name="entries">列表</param>
+        /// <param name="name">图层名</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchesAnyEntry(string[] entries, string name)
+        {
+            // The entry goes first and the layer name second. The search stops at the first match.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (StringContains(entries[i], name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 设置图层
         /// </summary>
         /// <param name="layerName">图层名</param>
@@ -351,9 +399,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowOrOffAllLayer(bool OnOff)
         {
-            // The layer count is read again on every pass, and every layer gets the same OnOff
-            // value.
-            for (int i = 0; i < GetLayerCount(); i++)
+            // The layer count is read once, because switching visibility neither adds nor deletes
+            // layers. Every layer gets the same OnOff value.
+            int layerCount = GetLayerCount();
+            for (int i = 0; i < layerCount; i++)
             {
                 SetLayerOn(GetLayerAt(i), OnOff);
             }
@@ -364,17 +413,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowOrOffLayer(string[] layerName, bool OnOff)
         {
+            // With nothing requested, the drawing is not queried at all.
+            if (layerName.Length == 0)
+            {
+                return;
+            }
             // Each requested name toggles only the first layer whose name matches through
-            // StringEquals2. Names with no matching layer are skipped without error.
+            // StringEquals2. Names with no matching layer are skipped without error. Layers are
+            // switched in the order of layerName, and all searches share the names already read.
+            string[] names = new string[GetLayerCount()];
+            int readCount = 0;
             for (int i = 0; i < layerName.Length; i++)
             {
-                for (int j = 0; j < GetLayerCount(); j++)
-                {
-                    if (StringEquals2(layerName[i], GetLayerName2(GetLayerAt(j))))
-                    {
-                        SetLayerOn(GetLayerAt(j), OnOff);
-                        break;
-                    }
+                int index = FindLayerIndexByName(layerName[i], names, ref readCount);
+                if (index > -1)
+                {
+                    SetLayerOn(GetLayerAt(index), OnOff);
                 }
             }
         }
@@ -384,21 +438,17 @@
         {
             // Matching uses StringContains with the listed entry first and the layer name second,
             // not the exact comparison ShowOrOffLayer uses. Only layers matching no entry receive
-            // OnOff, and matched layers are left as they are.
-            for (int i = 0; i < GetLayerCount(); i++)
-            {
-                bool found = false;
-                for (int j = 0; j < layerName.Length; j++)
-                {
-                    if (StringContains(layerName[j], GetLayerName2(GetLayerAt(i))))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+            // OnOff, and matched layers are left as they are. Each layer is fetched once and its
+            // name read once for all entries; with no entries, no name is read.
+            int layerCount = GetLayerCount();
+            for (int i = 0; i < layerCount; i++)
+            {
+                var layer = GetLayerAt(i);
+                bool found = layerName.Length > 0
+                    && MatchesAnyEntry(layerName, (string)GetLayerName2(layer));
                 if (!found)
                 {
-                    SetLayerOn(GetLayerAt(i), OnOff);
+                    SetLayerOn(layer, OnOff);
                 }
             }
         }
